When the selection moves from a hero to something with no skill in a given slot, such as a hero with fewer skills or an entity that is no hero at all, the slot loses its icon but keeps the previous hero's level, cooldown, mana cost and out-of-mana mark, frozen. The player reads numbers that belong to nobody on screen. A slot without a skill should look empty, and clicking its icon should not try to cast. The bar should match the new selection as soon as it is made. Slots that hold a skill should read as they do now.

The skill bar has two moments at which it writes to its items. On selection, SelectEntity gives each item its Slot, its Skill and its Icon. Every frame, Update writes the rest: IsActive, the level, Activable, Cooldown, CooldownCount, Mana and IsOOM. The trouble sits between the two. Selection sets Skill and Icon to null for a slot the new entity does not fill, and from then on Update meets skill == null and goes straight to the next item. Nothing ever takes back the seven values that the last real skill left behind.

Take a slot whose skill is at level 2 with a CoolDown of 10, a CooldownLeft of 4.2 and a ManaCost of 80, on a hero with 50 mana. Update leaves the item with IsActive true, level 2, Cooldown 0.42, CooldownCount 5, Mana 80 and IsOOM true. Now the player selects an entity that is not a hero. _hero becomes null, Skill and Icon become null, and the present loop skips the item on every later frame. It stays at 5 seconds and 80 mana, and the count never ticks down, because nobody computes it any more. With the new code the same selection leaves IsActive false, level 0, Activable false, Cooldown 0, CooldownCount 0, Mana 0 and IsOOM false.

The second case matters just as much, because it must not move. A slot with a level 1 skill, a CoolDown of 8, nothing left to wait, a cost of 45 and a hero holding 200 mana gives IsActive true, level 1, Cooldown 0, CooldownCount 0, Mana 45 and IsOOM false today. It has to give exactly that afterwards, so I keep the seven assignments for a filled slot with the same expressions and in the same order, and only move them into a method that works on one item.

For the empty slot I choose values the item can already receive from those expressions. An unlearned skill already yields IsActive false and SetLevel(0, false), a skill that is ready yields a zero cooldown and count, a blocked hero yields Activable false, and a hero with enough mana yields IsOOM false. So I ask nothing new of SkillHUDItem. How it draws Activable false together with IsActive false on an item without an icon still has to be checked in the running game, since that combination becomes the normal look of an empty slot.

Hiding the item altogether would be another way, but it would alter the layout of the bar, and the selection code treats an unfilled slot as a slot that stays in place with a null icon. Clearing only inside SelectEntity would also cure the main symptom. I prefer to have the per-frame pass handle the empty case as well, because the example match scene adds items to the list directly, and an item that has not yet been through a selection then shows as blank too instead of showing whatever it starts with. The cost is a few plain assignments per empty slot per frame, the same number a filled slot already gets.

I also want the refresh to run from SelectEntity, right after the icon is set. HUDPlayer hands the selected entity to this method, and depending on which component updates first, the bar could otherwise show the new icon beside the old hero's numbers for a frame. That applies to filled slots as well as empty ones. Since _hero is assigned before the loop, and each item's Skill is assigned before its refresh, a non-null skill always comes with the hero it belongs to, so reading _hero.Mana there is as safe as it is in Update.

The click is the other half of the same fault. UseSkill turns away only when there is no local hero or when the hero is not controlled by local input. A locally controlled hero with nothing in the slot passes that check and carries on towards a cast of a skill that does not exist. Whatever receives it probably ignores it, but a blank button should not depend on that, so the early return also covers a slot whose item has no Skill.

Looking the item up as items[slot] is sound at that point. The hero tests come first and short-circuit, so the lookup happens only once a hero has been selected, and that same selection numbers the items by their index in the list. I leave the rest of the conditions alone: an unlearned skill, one on cooldown or one the hero cannot afford still goes through as it does today, because refusing those is a different decision.

The two comments need a sentence each. The class summary describes what a slot shows and what its icon button does, and the one on UseSkill says the hero casts the skill of the slot, so both should say what happens when there is none.

A test should select a hero with a learned skill on cooldown, then select null or an entity that is no hero, and check all seven values on the item straight after the call, before any frame passes. It should then select the first hero again and see its numbers return. A further case should click the icon of an empty slot on a locally controlled hero and expect no cast, next to a filled slot where the cast still goes out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The skill bar of the selected hero: a button per skill slot showing its level, cooldown,
     /// mana cost and whether the hero lacks the mana; the local hero's plus buttons spend its skill
-    /// points and its icon buttons cast.
+    /// points and its icon buttons cast. A slot the selected entity has no skill for is blank and
+    /// casts nothing.
     /// </summary>
     public class HUDSkills : HUDElement
     {
@@ -37,12 +38,12 @@
 
         /// <summary>
         /// The local hero casts the skill of the slot at its attack target (its position), or at
-        /// its own position when it has none.
+        /// its own position when it has none. A slot without a skill casts nothing.
         /// </summary>
         private void UseSkill(int slot)
         {
             var hero = _hero == null ? null : _hero.LocalEntity as Hero;
-            if (hero == null || !hero.IsControlledByLocalInput)
+            if (hero == null || !hero.IsControlledByLocalInput || items[slot].Skill == null)
             {
                 return;
             }
@@ -59,6 +60,7 @@
                 items[i].Slot = i;
                 items[i].Skill = _hero == null ? null : _hero.GetSkill(i);
                 items[i].Icon = items[i].Skill == null ? null : items[i].Skill.Icon;
+                RefreshSkillItem(items[i]);
             }
             UpdateSkillPlusButtons();
         }
@@ -76,19 +78,42 @@
         {
             foreach (SkillHUDItem item in items)
             {
-                Skill skill = item.Skill;
-                if (skill == null)
-                {
-                    continue;
-                }
-                item.IsActive = skill.Level > 0;
-                item.SetLevel(skill.Level, false);
-                item.Activable = !_hero.IsCastingBlockedByBoostsOrDeath;
-                item.Cooldown = skill.CoolDown > 0f ? skill.CooldownLeft / skill.CoolDown : 0f;
-                item.CooldownCount = Mathf.CeilToInt(skill.CooldownLeft);
-                item.Mana = Mathf.CeilToInt(skill.ManaCost);
-                item.IsOOM = _hero.Mana < skill.ManaCost;
+                RefreshSkillItem(item);
             }
+        }
+
+        /// <summary>
+        /// Shows the current state of the item's skill, or a blank slot when it has none.
+        /// </summary>
+        private void RefreshSkillItem(SkillHUDItem item)
+        {
+            Skill skill = item.Skill;
+            if (skill == null)
+            {
+                ClearSkillItem(item);
+                return;
+            }
+            item.IsActive = skill.Level > 0;
+            item.SetLevel(skill.Level, false);
+            item.Activable = !_hero.IsCastingBlockedByBoostsOrDeath;
+            item.Cooldown = skill.CoolDown > 0f ? skill.CooldownLeft / skill.CoolDown : 0f;
+            item.CooldownCount = Mathf.CeilToInt(skill.CooldownLeft);
+            item.Mana = Mathf.CeilToInt(skill.ManaCost);
+            item.IsOOM = _hero.Mana < skill.ManaCost;
+        }
+
+        /// <summary>
+        /// Takes back everything a previously shown skill left on the item.
+        /// </summary>
+        private static void ClearSkillItem(SkillHUDItem item)
+        {
+            item.IsActive = false;
+            item.SetLevel(0, false);
+            item.Activable = false;
+            item.Cooldown = 0f;
+            item.CooldownCount = 0;
+            item.Mana = 0;
+            item.IsOOM = false;
         }
     }
 }
